The "show in folder" action behind finished-file notifications always launches a new Explorer process with a select switch. Each click opens another window, even when that folder is already open. If the file has since been moved or deleted, Explorer ignores the request and opens some unrelated default location. It should reuse an already open window for the folder and select the file there. When the file is gone but its folder still exists, it should open that folder. When neither exists, it should do nothing instead of showing an unrelated place.

Today `KlasordeGoster` is a one-liner. It starts `explorer.exe` with `/select,"<dosya>"` and disposes the returned process object. The notification window calls it with the path of the file it just reported, and only after checking that the path is not null. Nothing checks whether the file still exists, and nothing asks the shell whether a window for that folder is already open.

Two behaviours follow from that. First, every invocation goes through a fresh command-line request to Explorer. That produces a new folder window each time, so clicking "show in folder" on three notifications from the same directory leaves three identical windows. Second, when the path no longer points at a file, Explorer treats the select request as unusable. It then probably falls back to its default starting location, which has nothing to do with the file the user asked about. For example, take `C:\Rapor\a.pdf` after the user has already opened `C:\Rapor`. Today a second window opens. If `a.pdf` was deleted in the meantime, Explorer shows its default view rather than `C:\Rapor`.

The shell already has a call made for this job: `SHOpenFolderAndSelectItems`. It finds an existing Explorer window showing the target folder and selects the item there, or opens a new one only if none exists. It takes an item identifier list rather than a string, so I also need `SHParseDisplayName` to turn the path into one. Both live in shell32 and return an HRESULT. I declare them next to the existing user32 and dwmapi imports, add an `S_OK` constant beside the other Win32 constants, and widen the class summary so it no longer claims to cover only user32 and dwmapi.

There is a documented shortcut that keeps this small. When the item count is 0, the first argument must be the full identifier of a single item, and the shell opens its containing folder with that item selected. That means one parse of the file path is enough. I don't need to parse the folder separately and build a child array. So the new private helper parses the path, calls `SHOpenFolderAndSelectItems(kimlik, 0, 0, 0)`, and reports success only on `S_OK`. The identifier comes from COM task memory, and `ILFree` is defined as equivalent to `CoTaskMemFree`. So I release it with `Marshal.FreeCoTaskMem` in a `finally`, which the file's existing use of `Marshal` already allows, rather than importing another export. If parsing fails, nothing was allocated and I return early.

The new `KlasordeGoster` then has three outcomes. If `File.Exists(dosya)` holds, it tries the shell route with the full path, because `SHParseDisplayName` wants an absolute name. If that route fails for any reason, it falls back to the same `explorer.exe /select` command as today, so a working case never gets worse than it is now. If the file is missing, it takes `Path.GetDirectoryName(dosya)`. If that folder exists, it opens it through the existing `Ac`, which already hands paths to the shell with `UseShellExecute`. Otherwise it does nothing. `File`, `Directory` and `Path` need `System.IO`. I add that using explicitly, in order between Diagnostics and InteropServices, so the file doesn't depend on whether implicit usings are on. `System.Windows.Shapes` is not imported, so `Path` stays unambiguous.

I considered keeping the command line and just guarding it with an existence check. That fixes the wrong-location case but not the duplicate windows, which is the more common annoyance. Another option is to hand the folder to `Ac` and give up on selection, but that loses the point of the action. The shell call is the only route that gives both reuse and selection, so the command line remains only as a fallback.

For edge cases, I call `Path.GetFullPath` only after `File.Exists` has returned true. An existing file's path is non-empty and valid, so it cannot throw there. For the missing-file branch I pass the raw string to `GetDirectoryName`, which returns null for an empty string instead of throwing. The null check covers that and root paths alike. A relative path with an existing parent is resolved against the working directory by both `Directory.Exists` and `Ac`, consistent with how `Ac` already behaves. The shell call needs COM to be initialised on the calling thread. The notification handler probably runs on the WPF dispatcher thread, which is STA with COM already set up. If it ever isn't, the HRESULT is non-zero, and the fallback to the old command keeps the feature working.

Callers see no signature change. `KlasordeGoster(string)` stays public with the same name and parameter, so the notification window's call compiles and behaves as before whenever the file exists. The difference is that the window may now be one that already existed. The only visible differences are the ones asked for: window reuse, opening the folder when the file is gone, and doing nothing when the folder is gone too. Previously the fallback landed in some default Explorer location. `Ac`, `OneGetir`, the menu, corner and monitor helpers are untouched.

To check this, I would open a folder, trigger "show in folder" for a file in it twice, and confirm a single window with the file selected. Then I would delete the file and trigger it again, which should open its folder. Then I would delete the folder and trigger it again, which should produce no window and no exception. A file name containing a comma or spaces is worth one run as well. The shell route takes the path as a parsed name instead of a command-line argument, so such names need no quoting.

One more thing to verify is that the identifier is freed exactly once even when `SHOpenFolderAndSelectItems` returns an error. The `try`/`finally` around the call guarantees that, and the early return before the `try` means a failed parse never reaches the free.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
@@ -7,7 +8,7 @@
 namespace Galvotec.Masaustu;
 
 /// <summary>
-/// Pencerelerin kullandığı Windows çağrıları (user32, dwmapi) ve kabuk açma işleri.
+/// Pencerelerin kullandığı Windows çağrıları (user32, dwmapi, shell32) ve kabuk açma işleri.
 /// </summary>
 internal static class Yerel
 {
@@ -15,6 +16,7 @@
     const uint MF_STRING = 0x0000, MF_SEPARATOR = 0x0800;
     const int DWMWA_WINDOW_CORNER_PREFERENCE = 33, DWMWCP_ROUND = 2;
     const uint MONITOR_DEFAULTTONEAREST = 2;
+    const int S_OK = 0;
 
     [StructLayout(LayoutKind.Sequential)]
     struct RECT { public int Left, Top, Right, Bottom; }
@@ -43,6 +45,12 @@
 
     [DllImport("user32.dll")]
     static extern bool GetMonitorInfo(nint ekran, ref MONITORINFO bilgi);
+
+    [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
+    static extern int SHParseDisplayName(string ad, nint baglam, out nint kimlik, uint istenen, out uint ozellikler);
+
+    [DllImport("shell32.dll")]
+    static extern int SHOpenFolderAndSelectItems(nint klasor, uint adet, nint ogeler, uint bayrak);
 
     static nint Tutamac(Window w) => new WindowInteropHelper(w).Handle;
 
@@ -87,7 +95,37 @@
     public static void Ac(string yol) =>
         Process.Start(new ProcessStartInfo(yol) { UseShellExecute = true })?.Dispose();
 
-    /// <summary>Dosyayı seçili olarak gösteren bir Gezgin penceresi açar.</summary>
-    public static void KlasordeGoster(string dosya) =>
-        Process.Start("explorer.exe", $"/select,\"{dosya}\"")?.Dispose();
+    /// <summary>
+    /// Dosyayı Gezgin'de seçili olarak gösterir; klasör zaten açıksa o pencereyi kullanır.
+    /// Dosya artık yoksa bulunduğu klasörü açar, klasör de yoksa bir şey yapmaz.
+    /// </summary>
+    public static void KlasordeGoster(string dosya)
+    {
+        if (File.Exists(dosya))
+        {
+            if (!KabuktaSec(Path.GetFullPath(dosya)))
+                Process.Start("explorer.exe", $"/select,\"{dosya}\"")?.Dispose();
+            return;
+        }
+        var klasor = Path.GetDirectoryName(dosya);
+        if (klasor is not null && Directory.Exists(klasor))
+            Ac(klasor);
+    }
+
+    /// <summary>Kabuğa dosyanın klasörünü açtırıp dosyayı seçtirir; başaramazsa false döner.</summary>
+    static bool KabuktaSec(string tamYol)
+    {
+        if (SHParseDisplayName(tamYol, 0, out var kimlik, 0, out _) != S_OK)
+            return false;
+        try
+        {
+            // Öğe sayısı 0 iken kabuk verilen öğenin klasörünü açar ve öğeyi seçer.
+            return SHOpenFolderAndSelectItems(kimlik, 0, 0, 0) == S_OK;
+        }
+        finally
+        {
+            // Kabuğun verdiği kimlik COM belleğindedir; ILFree de bunu yapar.
+            Marshal.FreeCoTaskMem(kimlik);
+        }
+    }
 }
